The canal options page edits settings shared by every page, and both toolbar buttons can replace the selected mount system: one reads an existing trace, the other picks from the database. Once it is replaced, the page offers no direct way back, so a wrong pick means finding the earlier system again by hand.

Please let the user return to the previously selected mount system from the toolbar, several steps back if needed, however the selection was changed while the page exists. Only the mount system comes back, not other trace parameters. With nothing to return to, the button does nothing.

The page is a view over one shared options object, and its toolbar has two actions that replace what is selected there: taking parameters from an existing trace and picking a mount system from the database. Neither leaves any record on the page of what was selected before. The page does listen for canal option changes, but its reaction is limited to raising the image event and a property change for CanalOptions. By the time the icon refreshes, the earlier mount system is forgotten.

That matters because the selection is easy to lose by accident. A click on the wrong trace is enough, and so is a change made through another page, since the options are shared. The user then has to remember what was there and look it up again. A short history held by the page, with one button that walks back through it, covers this without touching the options object.

The first question is where to record the earlier canal. The obvious place is the click handlers, but a handler only knows about its own action. The trace button goes through the router service, and I do not know whether that selection is finished when the call returns; it is probably interactive on the plan. A change from another page would be missed altogether. The change notification in ReceiveWeakEvent is the one point that all these routes should pass through, so I record there.

A notification says that something in the options changed, not what it was before. So the page has to keep the canal it last saw. I add _lastSeenCanal, fill it in the constructor just before AddListener, and compare it with the current selection on each notification. Filling it before registration means the first notification already has something to compare with, and the canal selected when the page was built is itself a valid place to return to.

Many notifications will have nothing to do with the mount system, for example when another parameter is edited. RememberCanalChange therefore stores an entry only if the canal really differs. IsSameCanal compares the runtime type and DbId instead of references, because the same database record may well arrive as a new instance when it is read again from a trace. The assumption is that DbId identifies a record within its type. Whether canals can exist without a proper identifier still has to be checked, as two of those would be taken for one.

Take a page built while the canal with DbId 12 is selected, and let the user pick the one with DbId 45. Under the present lines the notification raises the two events, returns true, and nothing on the page refers to 12 any more. Under the new lines _lastSeenCanal holds 12 when the notification arrives, the selection is 45, so 12 goes into _previousCanals and _lastSeenCanal becomes 45. A click on the new button takes 12 out of the list and assigns it to SelectedCanal.

That assignment is a canal change too, and it must not be recorded as a new step, or two canals would swap places forever and older entries would be out of reach. I considered a flag raised during the assignment, but it only works if the notification arrives before the setter returns. Instead RestorePreviousCanal sets _lastSeenCanal to the restored canal first. When the notification arrives, immediately or later, the comparison finds the same canal and stores nothing. In the example the list is empty after the click and 45 is not pushed back.

An empty selection needs care. Going from no canal to some canal stores nothing, because returning to nothing is not what the button promises. Going from 12 to no canal stores 12. If 12 is then selected again, the list still holds 12 while 12 is current, and a plain step back would look like a dead click. So the handler discards entries equal to the current selection until it finds a different one. In this case the list runs out, SelectedCanal is not assigned, and the page stays as it is, which is right because there is no other canal to go to.

The list needs a bound, since a page may live as long as the drawing session. I take twenty entries, with the oldest dropped when a twenty-first is added. Nobody is likely to step back further than that, and the history keeps canal objects alive, so it should not grow without end. The number is a private constant and easy to change.

I keep the history per page rather than static. A shared one would also cover changes made before the page existed, but then two open pages would consume each other's steps. With separate lists, a restore on one page reaches the other as an ordinary change, and that other page can undo it in turn. CanalToTraceOptions and VerticalCanalOptions both derive from this class, so both should show the button, provided they keep the inherited toolbar. All the new members are private and no existing signature moves, so their trace and last-used forwarding is unaffected.

The existing last-used menu is another candidate for going back. It stores whole sets of parameters and probably gets an entry only when a canal is put to use, so a selection replaced before that would not be there. Restoring a whole set would also overwrite other values that the user may have set on purpose. The new button restores the mount system only, and its tooltip says so by naming the canal alone.

The button itself raises two small practical matters. The other captions come from the shared localization dictionary, and I cannot assume it has a fitting entry, so the text sits in a private constant in Russian until one is added there. For the picture I reuse hgw_commands_current, which the image container certainly has, and place the button last so that the two equal pictures are not side by side. A dedicated icon would be better later. I also do not rely on a disabled state for toolbar items, since I have not confirmed that they support one, so a click with an empty history simply does nothing.

What I still want to confirm is that assigning SelectedCanal raises the canal options notification. The comment at the top of the file says the icon refreshes on option changes, which strongly suggests it, but the setter lives elsewhere. Entries from a database that has since been changed or closed are also worth a look; the page would offer such a canal again without checking it. I leave that alone, because the options object already holds its selected canal in the same way.

Tests should pin down the sequences rather than the button. From 12 to 45 to 70, two clicks must give 45 and then 12, and a third must change nothing. A notification without a canal change must leave the history alone. From 12 to nothing and back to 12, a click must not assign anything. After twenty-one changes between distinct canals, twenty clicks must succeed and the very first canal must be out of reach. Finally, ReceiveWeakEvent must still return true for canal and route option changes, and raise the same events as today. The comments at the top of the file and in ReceiveWeakEvent list what the page offers and does, so they have to mention the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * View-model base for a floating property page that edits the shared, singleton canal options. It
- * resolves a database proxy and a canal router service from the platform. It offers two toolbar
- * buttons: one takes parameters from an existing trace, the other picks a mount system from the
- * database. Trace read/write and last-used calls are forwarded to CanalOptions. The page listens
+ * resolves a database proxy and a canal router service from the platform. It offers three toolbar
+ * buttons: one takes parameters from an existing trace, another picks a mount system from the
+ * database, and the last returns to the previously selected mount system. The page keeps a short
+ * history of its own for that last button, filled from the canal option notifications.
+ * Trace read/write and last-used calls are forwarded to CanalOptions. The page listens
  * weakly for canal option changes; on each one it raises its property-grid image event and a
  * CanalOptions property change, so the grid refreshes the icon taken from the selected canal.
  */
@@ -48,6 +50,9 @@
 			// able to supply them at that point.
 			_databaseProxyComponent = CwPlatform.ResolveNotNull<IDatabaseProxyComponent>();
 			_scsCableCanalRouterService = CwPlatform.ResolveNotNull<IScsCableCanalRouterService>();
+			// The canal selected now is the first one the user can return to, so it is noted before
+			// any notification can arrive.
+			_lastSeenCanal = GetSelectedCanal();
 			// The weak listener lets the singleton options notify this page without holding a
 			// strong reference to it. Notifications arrive in ReceiveWeakEvent.
 			CanalOptionsChangedWeakEventManager.AddListener(CanalOptions, this);
@@ -102,6 +107,17 @@
 			f.Click += PickFromDb;
 			result.Add(f);
 
+			PropertyGridButtonCommandItem previousCanalButton = new PropertyGridButtonCommandItem
+			{
+				AutomationId = "_previousCanalButton",
+				Image = Images.hgw_commands_current,
+				Text = PreviousCanalText,
+				ToolTip = PreviousCanalText
+			};
+
+			previousCanalButton.Click += RestorePreviousCanal;
+			result.Add(previousCanalButton);
+
 			return result;
 
 		}
@@ -144,6 +160,22 @@
 		private readonly IDatabaseProxyComponent _databaseProxyComponent;
 		private readonly IScsCableCanalRouterService _scsCableCanalRouterService;
 
+		/// <summary>
+		/// Текст кнопки возврата к предыдущему лотку.
+		/// </summary>
+		private const string PreviousCanalText = "Вернуть предыдущий лоток";
+
+		/// <summary>
+		/// Наибольшее число предыдущих лотков, которые помнит страница.
+		/// </summary>
+		private const int MaxPreviousCanals = 20;
+
+		// The oldest canal comes first and the most recent one last. Null is never stored.
+		private readonly List<DbCanalMountSystem> _previousCanals = new List<DbCanalMountSystem>();
+
+		// The canal that was selected when this page last looked, or null if there was none.
+		private DbCanalMountSystem _lastSeenCanal;
+
 		#region Public Override Properties
 
 		/// <inheritdoc />
@@ -216,6 +248,80 @@
 		}
 
 		#endregion
+
+		#region Canal History
+
+		/// <summary>
+		/// Возвращает лоток, выбранный в общих настройках, или <c>null</c>, если лоток не выбран.
+		/// </summary>
+		private static DbCanalMountSystem GetSelectedCanal()
+		{
+			return CanalOptions.Instance.SelectedCanal as DbCanalMountSystem;
+		}
+
+		/// <summary>
+		/// Определяет, что оба лотка соответствуют одной записи базы данных.
+		/// </summary>
+		private static bool IsSameCanal(DbCanalMountSystem first, DbCanalMountSystem second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+
+			// The same record can be loaded as different instances, so references are not compared.
+			return first.GetType() == second.GetType() && first.DbId == second.DbId;
+		}
+
+		/// <summary>
+		/// Запоминает прежний лоток, если в общих настройках выбран другой.
+		/// </summary>
+		private void RememberCanalChange()
+		{
+			DbCanalMountSystem selected = GetSelectedCanal();
+
+			// Most notifications concern other options and leave the canal as it was.
+			if (_lastSeenCanal != null && !IsSameCanal(_lastSeenCanal, selected))
+			{
+				_previousCanals.Add(_lastSeenCanal);
+
+				if (_previousCanals.Count > MaxPreviousCanals)
+				{
+					_previousCanals.RemoveAt(0);
+				}
+			}
+
+			_lastSeenCanal = selected;
+		}
+
+		/// <summary>
+		/// Возвращает в общие настройки лоток, который был выбран перед текущим.
+		/// </summary>
+		private void RestorePreviousCanal(object sender, PropertyGridButtonEventArg e)
+		{
+			DbCanalMountSystem selected = GetSelectedCanal();
+
+			while (_previousCanals.Count > 0)
+			{
+				int lastIndex = _previousCanals.Count - 1;
+				DbCanalMountSystem previous = _previousCanals[lastIndex];
+				_previousCanals.RemoveAt(lastIndex);
+
+				// An entry can equal the current canal if the selection was cleared in between.
+				if (IsSameCanal(previous, selected))
+				{
+					continue;
+				}
+
+				// Noting the canal first keeps the resulting notification from recording this
+				// step back as a new change.
+				_lastSeenCanal = previous;
+				CanalOptions.Instance.SelectedCanal = previous;
+				return;
+			}
+		}
+
+		#endregion Canal History
 
 		#region IPropertyGridImageProvider Members
 
@@ -244,12 +350,13 @@
 		/// <inheritdoc />
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
-			// A canal option change refreshes the icon and the CanalOptions property. A route
-			// option change refreshes the icon and TraceRouteOptions. Returning false tells any
-			// other manager that the event was not handled. The constructor registers only with
-			// the canal options manager.
+			// A canal option change updates the canal history, then refreshes the icon and the
+			// CanalOptions property. A route option change refreshes the icon and
+			// TraceRouteOptions. Returning false tells any other manager that the event was not
+			// handled. The constructor registers only with the canal options manager.
 			if (managerType == typeof(CanalOptionsChangedWeakEventManager))
 			{
+				RememberCanalChange();
 				InvokePropertyGridImageChanged();
 				OnPropertyChanged("CanalOptions");
 				return true;
